The i9 status polling cannot be trusted. Each pass reads the cover and then the paper, and applies both readings to the same set of flags in turn. Whatever the cover reports wipes out whatever the paper reported. An empty roll with a closed cover therefore ends every poll looking normal, and both states are logged again on every pass. Printing also ignores the status entirely and sends a ticket even when the cover is open or the paper is gone.

Cover and paper problems should stay visible together. A ticket should be refused, with a log line, when the printer is not ready.

Right now the polling loop reads two values on each pass. `StatusImpressora(2)` goes into `_printerStatusTampa` and `StatusImpressora(3)` goes into `_printerStatusPapel`. The loop then calls `PreencherStatus` twice, paper first and cover second. `PreencherStatus` is built for a single source of truth: it raises the flag that matches and clears the other four. That works when there is one reading. Here there are two, and the second one erases the first. The comment in the loop admits this when it says the cover state is what remains.

A concrete case shows the effect. Say the paper reading casts to `ElginI9Status.NoPaperFeed` and the cover reading casts to `ElginI9Status.PrinterNormal`. The paper call finds `_SemPapel` false, logs "Elgin sinalizou: NoPaperFeed", raises it and clears `_PrinterNormal`. The cover call then finds `_PrinterNormal` false, logs "Elgin sinalizou: PrinterNormal", raises it and clears `_SemPapel`. On the next read, roughly 1750 ms later, the same thing happens again. The printer looks normal after every pass, and both lines are logged on every pass. The "log only on a change" guard in `AnalisaMudancaStatusEGeralog` is defeated because each flag is reset between the two calls.

The second gap is in `PrintSenhaAlnolorBrasil`. It checks the connection and then prints straight away. It never looks at `_PrinterTampaAberta` or `_SemPapel`. Even if those flags were correct, a ticket would be sent to a printer with an open cover or an empty roll. The caller would learn about it only through whatever `Corte` happens to return.

I fix the status side first, because the readiness check depends on it. I keep the last recognised reading of each source in its own field, `_statusTampa` and `_statusPapel`. Both are nullable `ElginI9Status` and start as null. I then derive the five flags from the pair. Each problem flag is raised when either source reports that status: cover open, no paper, paper running out, other errors. `_PrinterNormal` is raised only when both sources report `PrinterNormal`. I do not assume which source can report which status. Each flag simply asks whether either reading says it. That holds whatever the enum values behind each native parameter turn out to be.

I considered reordering the two `PreencherStatus` calls, or skipping the cover call when the cover reports normal. Either fix only moves the problem. A paper reading of normal would then hide an open cover. Changing `PreencherStatus` itself to stop clearing the other flags would break its documented meaning of keeping at most one flag set. It is also protected, so a subclass may rely on that behaviour. I leave it exactly as it is and stop calling it from the loop.

Logging keeps the same once-per-rise behaviour. A small helper, `AtualizaFlag`, calls `AnalisaMudancaStatusEGeralog` when the derived value is true and sets the flag false otherwise. A status that persists across polls is logged once, when it first appears, and logged again only after it has cleared and come back. In the example above, the new code logs NoPaperFeed once and leaves `_SemPapel` true. `_PrinterNormal` stays false, because the paper is not normal.

Unknown values need care. Today a raw value that is not one of the five handled cases matches no switch branch and changes nothing. I keep that rule per source. `EhStatusConhecido` accepts only those five members. An unrecognised cover value leaves `_statusTampa` at its previous value, and the same goes for paper. So an error code returned while the link is down does not wipe out a real problem seen earlier. Until a source has produced a recognised reading, its field stays null. It then contributes no problem, and it blocks `_PrinterNormal`.

The reading and the applying move into one protected method, `AtualizaStatus`. It reads both values and applies them, and it keeps the original try/catch and log line unchanged. The loop now calls it where it used to inline the work. Its timing is untouched: it still reads at most every 1500 ms and switches to 350 ms sleeps after the first read, so that loop comment stays true. The comment about paper being overridden by cover is dropped because it is no longer true.

On the printing side, `PrintSenhaAlnolorBrasil` calls `AtualizaStatus` itself after the connection step and before `InicializaImpressora`. If `_PrinterTampaAberta` or `_SemPapel` is set, it logs the two flags and returns false without sending anything. I prefer a fresh read to trusting the polled flags, because those can be up to a poll old. That matters after someone refills paper: a stale no-paper flag would refuse a ticket that could now print. It also covers the case where the polling task is not running at all.

Only cover open and no paper block printing. Paper running out still allows a ticket, since the roll can usually finish one. Other errors are too vague to justify refusing. Every other step of printing stays as it was. The calls overwrite `_termica` in the same order, the QR and cut branches are unchanged, and the result is still `_termica == 0`. I extend the doc comment of the method to state the new refusal.

One caller-visible difference follows. A ticket that used to be sent to a printer with an open cover or no paper is now not sent, and the method returns false. Before, it returned whatever the final cut reported. Callers probably already treat false as a failed print, so nothing new is needed there, but that still has to be checked. `ElginI9` is reached through its type name registered on `EnumTipoImpressora`, and a printer test builds it for that enum value. Neither depends on the status internals, so neither should change.

There is a concurrency point. The polling task and a print can both call `AtualizaStatus` at the same time. The loop already shares these fields with `VerifyConnection` and `Connect` without locking, and each write is a plain bool or small value. The worst case is a flag briefly reflecting one thread's reading before the other's. I accept that rather than add locking that the rest of the class does not use. Calling `StatusImpressora` while disconnected most likely returns a code outside the five cases, which the per-source rule ignores.

A test should pin down several behaviours. A paper reading of NoPaperFeed with a cover reading of PrinterNormal must leave `_SemPapel` true and `_PrinterNormal` false, and logging it twice must produce one log line. Cover PrintHeadOpen with paper PrinterNormal must leave `_PrinterTampaAberta` true. Both normal must raise only `_PrinterNormal`. An unrecognised value must leave the previous reading of that source in place.

On the print path, the tests should check that an open cover or empty roll returns false before anything is sent. Paper running out must still print. `AplicaLeituras` is protected and takes already-cast statuses, so a test subclass can drive it directly without calling `StatusImpressora`.

@@ -50,6 +50,13 @@
         protected int _printerStatusTampa = -1;
         protected int _printerStatus = -1;
 
+        /// <summary>
+        /// Last recognised cover and paper readings, kept apart so one source cannot clear a
+        /// problem reported by the other. They stay null until a recognised value arrives.
+        /// </summary>
+        protected ElginI9Status? _statusTampa = null;
+        protected ElginI9Status? _statusPapel = null;
+
         #region Construtor
 
         public ElginI9()
@@ -141,21 +148,7 @@
                         if (DateTime.Now.Subtract(dtUltimaLeitura).TotalMilliseconds >= 1500)
                         {
                             dtUltimaLeitura = DateTime.Now;
-                            _printerStatusTampa = StatusImpressora(2);
-                            _printerStatusPapel = StatusImpressora(3);
-
-                            try
-                            {
-                                // Paper is applied before cover, so when both report a state, the
-                                // cover one is what remains. A value not in ElginI9Status matches
-                                // no case and changes nothing.
-                                PreencherStatus(_printerStatusPapel, (ElginI9Status)_printerStatusPapel);
-                                PreencherStatus(_printerStatusTampa, (ElginI9Status)_printerStatusTampa);
-                            }
-                            catch (Exception ex)
-                            {
-                                LoggerHelper.GeraLog($"ElginI9 erro em preencher status, status recebido: {_printerStatus}. Erro {ex.StackTrace}");
-                            }
+                            AtualizaStatus();
 
                             // The loop sleeps 50 ms until the first read and 350 ms from then on.
                             timeout = 350;
@@ -237,6 +230,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads cover and paper and applies both readings together. Used by the polling loop and
+        /// right before each print.
+        /// </summary>
+        protected void AtualizaStatus()
+        {
+            _printerStatusTampa = StatusImpressora(2);
+            _printerStatusPapel = StatusImpressora(3);
+
+            try
+            {
+                AplicaLeituras((ElginI9Status)_printerStatusTampa, (ElginI9Status)_printerStatusPapel);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.GeraLog($"ElginI9 erro em preencher status, status recebido: {_printerStatus}. Erro {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cover and paper readings apart and derives the five flags from both: a problem
+        /// reported by either source stays set, and PrinterNormal is set only when both are normal.
+        /// A value outside the handled cases leaves that source's previous reading in place.
+        /// </summary>
+        protected void AplicaLeituras(ElginI9Status tampa, ElginI9Status papel)
+        {
+            if (EhStatusConhecido(tampa))
+            {
+                _statusTampa = tampa;
+            }
+
+            if (EhStatusConhecido(papel))
+            {
+                _statusPapel = papel;
+            }
+
+            bool normal = _statusTampa == ElginI9Status.PrinterNormal && _statusPapel == ElginI9Status.PrinterNormal;
+
+            AtualizaFlag(ref _PrinterNormal, normal, nameof(ElginI9Status.PrinterNormal));
+            AtualizaFlag(ref _PrinterTampaAberta, AlgumaLeitura(ElginI9Status.PrintHeadOpen), nameof(ElginI9Status.PrintHeadOpen));
+            AtualizaFlag(ref _SemPapel, AlgumaLeitura(ElginI9Status.NoPaperFeed), nameof(ElginI9Status.NoPaperFeed));
+            AtualizaFlag(ref _PapelAcabando, AlgumaLeitura(ElginI9Status.PaperRunningOut), nameof(ElginI9Status.PaperRunningOut));
+            AtualizaFlag(ref _OutrosErros, AlgumaLeitura(ElginI9Status.OthersErros), nameof(ElginI9Status.OthersErros));
+        }
+
+        /// <summary>
+        /// Raises the flag (logging only on a change from false to true) or clears it.
+        /// </summary>
+        protected void AtualizaFlag(ref bool variavel, bool valor, string nome)
+        {
+            if (valor)
+            {
+                AnalisaMudancaStatusEGeralog(ref variavel, nome);
+            }
+            else
+            {
+                variavel = false;
+            }
+        }
+
+        private bool AlgumaLeitura(ElginI9Status status)
+        {
+            return _statusTampa == status || _statusPapel == status;
+        }
+
+        private static bool EhStatusConhecido(ElginI9Status status)
+        {
+            return status is ElginI9Status.PrinterNormal or ElginI9Status.PrintHeadOpen or ElginI9Status.NoPaperFeed
+                or ElginI9Status.PaperRunningOut or ElginI9Status.OthersErros;
+        }
+
         public override byte[] ComandoStatus()
         {
             throw new NotImplementedException();
@@ -263,8 +327,9 @@
         }
 
         /// <summary>
-        /// Every native call overwrites _termica, so the returned success reflects only the final
-        /// cut.
+        /// Takes a fresh cover and paper reading first and prints nothing, returning false, while
+        /// the cover is open or there is no paper. Otherwise every native call overwrites _termica,
+        /// so the returned success reflects only the final cut.
         /// </summary>
         public async override Task<bool> PrintSenhaAlnolorBrasil(string senha, string conteudoQrCode, string dateTimeSenha)
         {
@@ -272,6 +337,14 @@
             {
                 // Printing continues whatever Connect returns.
                 await Connect();
+            }
+
+            AtualizaStatus();
+
+            if (_PrinterTampaAberta || _SemPapel)
+            {
+                LoggerHelper.GeraLog($"Impressora ElginI9 não está pronta para imprimir. Tampa aberta: {_PrinterTampaAberta}, sem papel: {_SemPapel}");
+                return false;
             }
 
             _termica = InicializaImpressora();
